The Word documentation tests check the description round trip properly in only one case, the full fresh document. A document written into a template and a document stopped at the first revision are read back, but only their schema version is checked, so a lost or altered field description would go unnoticed there. A user-defined field selection is only searched as text and never read back. Every written-and-read-back case should confirm that each field it holds returns unchanged. It should also confirm that a never-written template is rejected, because these are the paths users rely on to recover their edited descriptions.

The file checks the Word documentation that `WriteSchemaInfo` produces and that `ReadDescriptions` reads back. Only `DocumentHoldsChaptersPictureAndGivesDescriptionsBack` really checks the round trip. It reads the file back and checks the schema name "Tracking" and version 2. It then walks every row of the documentation dataset's "Field" table and selects the matching row in `DescriptionData` by entity and field name. It asserts there is exactly one such row and that the description is unchanged, and it counts the multi-line descriptions, expecting 2.

`TemplateKeepsItsStyle` also calls `ReadDescriptions`, but afterwards it only asserts `SchemaVersion` equals 2. `FirstRevisionStopsThere` does the same with 1. So if writing into a template dropped a field's help text, or mangled a line break inside it, both tests would still pass. Writing into a template is exactly where that is most likely to go wrong, because the exporter has to merge its output into someone else's body and styles. The first-revision document is built from a different fill, `Filled(1)`. Its field set is probably different too, and nothing checks it at all.

The field-by-field loop lives inline in one test. Reusing it elsewhere means copying it, so I want a single helper. It will read the file back and assert "Tracking" and a given version. It will check every documentation field as the current loop does and return the count of multi-line descriptions. The first test keeps its `Assert.Equal(2, ...)` on that count. The template test can assert the same 2, because the exporter is filled with the same version-2 sample and written with the same default switches. The first-revision test only calls it with version 1 and ignores the count, because I do not know how many multi-line descriptions exist at revision 1.

I considered leaving the loop inline and adding a version parameter elsewhere. Three copies of the same twelve lines would drift apart, though, and the point of the work is that all round trips are held to one standard. The helper is the honest way to get there.

Take the template case as an example. Today the test passes as long as the file parses and reports version 2. With the shared check, every field in `DocumentationStateMachineDataSet.Tables["Field"]` must appear exactly once in `DescriptionData` with an identical description. A template write that lost one of the two multi-line descriptions would fail on the description comparison, though not on the count of 2, which is taken from the dataset.

The user-defined selection is the other gap. `SwitchesDropTheirParts` shows that with `IncludeFieldesType.UserDefined` the text holds "help-text;Defect;Headline;" and not "help-text;Defect;dbid;". It never reads the file back. The shared helper cannot be used there, because it demands every documentation field, and dbid is deliberately absent. So a new test writes with `UserDefined` and reads back. It asserts that no row has FieldName 'dbid' and that Defect/Headline comes back once with the same description as in the dataset. It also checks the reverse direction: every row read back must match exactly one documentation field and carry its description, and fewer rows come back than the dataset holds. Described by values: Headline yields one row whose description equals the dataset's, and `read.Select("FieldName='dbid'")` yields an empty array.

To keep lookups in both directions readable, I add two small lookups. One finds a read row by entity and field name in `DescriptionData`. The other finds a documentation field by entity and `Name` in the dataset. Their filter strings are the same `string.Format` shape the first test already uses, so quoting behaves as it does today.

The template content is currently written inline in `TemplateKeepsItsStyle`. I also want a second use of it: a template that nothing was written into holds no schema information, so `ReadDescriptions` on it should fail. I move the file creation into a helper that writes the identical minimal template into a new temporary folder and returns its path. The template test calls it, and its comment about the CorpStyle42 heading, the single paragraph and the closing sectPr moves with the content.

For the failure case I expect `InvalidDescription`, the same resource text the existing check gets for a document written without fields. Both files are well-formed Word XML without any description part. That expectation is an inference about how `ReadDescriptions` classifies such a file, so the assertion pins it down rather than assuming it silently.

Several tests loop over marker arrays with `Assert.Contains` or `Assert.DoesNotContain`, and others repeat single asserts line after line. Two tiny helpers, one for "contains all" and one for "contains none", keep those readable now that more markers are checked. In `SwitchesDropTheirParts` I use them to sharpen rather than only restate. With the switches off, the parts left on must still be there, so "CH-Schema", "CH-Stateful" and "CH-Fields" are asserted present; user-defined fields still produce a fields chapter. In the second half, actions are switched back on, so "CH-Actions" must appear alongside "Defect_Close_Commit". That confirms the switch really brings the chapter back rather than only leaving an action name somewhere.

Nothing that is checked today is dropped. Every marker from the first test is still asserted present. The DoesNotContain markers in the switches test, the template test and the first-revision test stay. The Heading1 absence and the sectPr ordering in the template test are untouched. The round trip in the first test keeps the schema name, version 2 and the count of 2. The new checks are strictly additional.

One subtlety is that the helper reads the dataset of the same exporter that wrote the file. For `Filled(1)` that means the revision-1 fields, which is exactly what the document should hold. If a later field leaked into a revision-1 document, the current check would not notice, because it iterates only the dataset. The user-defined test's reverse direction does catch extra rows. I do not add that reverse check to the shared helper, because I cannot be sure `DescriptionData` holds nothing beyond field rows.

The file header describes the helpers and the covered cases, so I extend it. It gets a sentence on reading back and comparing every description, and the case list gains the user-defined selection read back alone.

The tests should pin down a few things once these changes are in. Template output and first-revision output return every description unchanged. A user-defined selection returns only the fields it wrote. A never-written template is refused with the same text as a field-less document.

@@ -2,9 +2,11 @@
  * Tests the Word XML documentation that WriteSchemaInfo writes and ReadDescriptions reads back,
  * using the sample schema filled for documentation. Titles gives each chapter a distinct marker,
  * so a test can search the file text for it. Filled and Write wrap the fill and the write and
- * assert that each succeeds. The cases cover a full document with a picture, the Include switches,
- * writing into an existing Word template, a fill stopped at the first revision, and the resource
- * texts given on failure.
+ * assert that each succeeds, and Template writes a minimal Word template. RoundTrip reads a
+ * written file back and checks every documentation field's description against the fill. The
+ * cases cover a full document with a picture, the Include switches, writing into an existing Word
+ * template, a fill stopped at the first revision, a user-defined field selection read back alone,
+ * and the resource texts given on failure.
  */
 using System.Data;
 using System.Drawing;
@@ -56,6 +58,64 @@
             return file;
         }
 
+        static string Template()
+        {
+            string file = Path.Combine(Paths.NewTempFolder(), "template.xml");
+            // This is a minimal template: a heading 1 style with the custom id CorpStyle42, one
+            // paragraph of text, and a closing sectPr.
+            File.WriteAllText(file, "<?xml version=\"1.0\"?><?mso-application progid=\"Word.Document\"?>"
+                + "<w:wordDocument xmlns:w=\"http://schemas.microsoft.com/office/word/2003/wordml\">"
+                + "<w:styles><w:style w:type=\"paragraph\" w:styleId=\"CorpStyle42\"><w:name w:val=\"heading 1\"/></w:style></w:styles>"
+                + "<w:body><w:p><w:r><w:t>Template text</w:t></w:r></w:p><w:sectPr/></w:body></w:wordDocument>");
+            return file;
+        }
+
+        static void ContainsAll(string text, params string[] markers)
+        {
+            foreach (string m in markers)
+                Assert.Contains(m, text);
+        }
+
+        static void ContainsNone(string text, params string[] markers)
+        {
+            foreach (string m in markers)
+                Assert.DoesNotContain(m, text);
+        }
+
+        static DataRow[] Described(DataTable read, object entity, object field)
+        {
+            return read.Select(string.Format("EntityName='{0}' and FieldName='{1}'", entity, field));
+        }
+
+        static DataRow[] Fields(StateMachine2UMLExporter e, object entity, object field)
+        {
+            return e.DocumentationStateMachineDataSet.Tables["Field"].Select(
+                string.Format("EntityName='{0}' and Name='{1}'", entity, field));
+        }
+
+        /// <summary>
+        /// Reads the file back, checks that it names the sample schema at the given version, and
+        /// checks that every documentation field comes back exactly once under its entity and field
+        /// name with its description unchanged. Returns how many of those descriptions span
+        /// several lines.
+        /// </summary>
+        static int RoundTrip(StateMachine2UMLExporter e, string file, int version)
+        {
+            Assert.True(e.ReadDescriptions(file), e.LastError);
+            Assert.Equal("Tracking", e.FieldsDescription.SchemaName);
+            Assert.Equal(version, e.FieldsDescription.SchemaVersion);
+            DataTable read = e.FieldsDescription.DescriptionData;
+            int multiline = 0;
+            foreach (DataRow f in e.DocumentationStateMachineDataSet.Tables["Field"].Rows)
+            {
+                DataRow[] r = Described(read, f["EntityName"], f["Name"]);
+                Assert.Single(r);
+                Assert.Equal(f["Description"].ToString(), r[0]["Description"].ToString());
+                if (f["Description"].ToString().Contains("\n")) multiline++;
+            }
+            return multiline;
+        }
+
         [Fact]
         public void DocumentHoldsChaptersPictureAndGivesDescriptionsBack()
         {
@@ -64,29 +124,14 @@
             string text = File.ReadAllText(file);
             // The markers are every chapter title, the inline picture parts made from the bitmap,
             // the Word progid, and texts taken from the schema.
-            foreach (string s in new[] { "CH-Schema", "CH-Props", "CH-EntRel", "CH-Stateful", "CH-Stateless",
+            ContainsAll(text, "CH-Schema", "CH-Props", "CH-EntRel", "CH-Stateful", "CH-Stateless",
                 "CH-Diagram", "CH-Matrix", "CH-Actions", "CH-Fields", "CH-FieldRel", "CH-Behavior", "CH-Creator",
                 "<w:binData", "<v:imagedata", "progid=\"Word.Document\"", "Defect tracking sample schema",
-                "Managers", "Defect_Resolve_Validation", "Working" })
-                Assert.Contains(s, text);
-
-            Assert.True(e.ReadDescriptions(file), e.LastError);
-            Assert.Equal("Tracking", e.FieldsDescription.SchemaName);
-            Assert.Equal(2, e.FieldsDescription.SchemaVersion);
-            DataTable read = e.FieldsDescription.DescriptionData;
-            int described = 0;
-            foreach (DataRow f in e.DocumentationStateMachineDataSet.Tables["Field"].Rows)
-            {
-                // Every documentation field must come back exactly once under its entity and field
-                // name, with its description unchanged.
-                DataRow[] r = read.Select(string.Format("EntityName='{0}' and FieldName='{1}'", f["EntityName"], f["Name"]));
-                Assert.Single(r);
-                Assert.Equal(f["Description"].ToString(), r[0]["Description"].ToString());
-                // Two descriptions in the sample span several lines, which shows that line breaks
-                // survive the round trip.
-                if (f["Description"].ToString().Contains("\n")) described++;
-            }
-            Assert.Equal(2, described);
+                "Managers", "Defect_Resolve_Validation", "Working");
+
+            // Every documentation field comes back unchanged. Two descriptions in the sample span
+            // several lines, which shows that line breaks survive the round trip.
+            Assert.Equal(2, RoundTrip(e, file, 2));
         }
 
         [Fact]
@@ -100,62 +145,81 @@
             s.IncludeFields = IncludeFieldesType.UserDefined;
             s.IncludeFieldRelations = IncludeFieldsRelationsType.None;
             string text = File.ReadAllText(Write(Filled(), s));
-            foreach (string t in new[] { "CH-Props", "CH-EntRel", "CH-Matrix", "CH-Actions", "CH-FieldRel",
-                "CH-Behavior", "CH-Diagram", "help-text;Defect;dbid;" })
-                Assert.DoesNotContain(t, text);
-            Assert.Contains("help-text;Defect;Headline;", text);
+            ContainsNone(text, "CH-Props", "CH-EntRel", "CH-Matrix", "CH-Actions", "CH-FieldRel",
+                "CH-Behavior", "CH-Diagram", "help-text;Defect;dbid;");
+            // The parts left on are still written.
+            ContainsAll(text, "help-text;Defect;Headline;", "CH-Schema", "CH-Stateful", "CH-Fields");
 
             // With fields off, the fields chapter and every help-text marker are gone. Actions are
-            // back on but without access control, so "Managers" disappears while
-            // "Defect_Close_Commit" stays.
+            // back on but without access control, so "Managers" disappears while the actions
+            // chapter and "Defect_Close_Commit" stay.
             s.IncludeFields = IncludeFieldesType.None;
             s.IncludeActions = true;
             s.IncludeActionsProperties.IncludeAccessControl = false;
             text = File.ReadAllText(Write(Filled(), s));
-            Assert.DoesNotContain("CH-Fields", text);
-            Assert.DoesNotContain("help-text;", text);
-            Assert.DoesNotContain("Managers", text);
-            Assert.Contains("Defect_Close_Commit", text);
+            ContainsNone(text, "CH-Fields", "help-text;", "Managers");
+            ContainsAll(text, "CH-Actions", "Defect_Close_Commit");
         }
 
         [Fact]
         public void TemplateKeepsItsStyle()
         {
-            string file = Path.Combine(Paths.NewTempFolder(), "template.xml");
-            // This is a minimal template: a heading 1 style with the custom id CorpStyle42, one
-            // paragraph of text, and a closing sectPr.
-            File.WriteAllText(file, "<?xml version=\"1.0\"?><?mso-application progid=\"Word.Document\"?>"
-                + "<w:wordDocument xmlns:w=\"http://schemas.microsoft.com/office/word/2003/wordml\">"
-                + "<w:styles><w:style w:type=\"paragraph\" w:styleId=\"CorpStyle42\"><w:name w:val=\"heading 1\"/></w:style></w:styles>"
-                + "<w:body><w:p><w:r><w:t>Template text</w:t></w:r></w:p><w:sectPr/></w:body></w:wordDocument>");
+            string file = Template();
             StateMachine2UMLExporter e = Filled();
             Assert.True(e.WriteSchemaInfo(file, InfoFormat.WordTemplate, new EntityImage[0], Titles()), e.LastError);
             string text = File.ReadAllText(file);
             // The output keeps the template's style and text and refers to the heading by
             // CorpStyle42 rather than Heading1, while Heading2 still appears; the chapters go
             // before sectPr.
-            foreach (string t in new[] { "w:styleId=\"CorpStyle42\"", "w:val=\"CorpStyle42\"", "Template text", "CH-Fields", "Heading2" })
-                Assert.Contains(t, text);
+            ContainsAll(text, "w:styleId=\"CorpStyle42\"", "w:val=\"CorpStyle42\"", "Template text", "CH-Fields", "Heading2");
             Assert.DoesNotContain("Heading1", text);
             Assert.True(text.IndexOf("CH-Fields") < text.IndexOf("<w:sectPr"));
-            // A file written into a template reads back like a fresh document.
-            Assert.True(e.ReadDescriptions(file), e.LastError);
-            Assert.Equal(2, e.FieldsDescription.SchemaVersion);
+            // A file written into a template reads back like a fresh document: every description
+            // returns unchanged, the two multi-line ones included.
+            Assert.Equal(2, RoundTrip(e, file, 2));
         }
 
         [Fact]
         public void FirstRevisionStopsThere()
         {
-            // At revision 1 the document has Opened and Postpone but no Working, and it reads back
-            // as version 1.
+            // At revision 1 the document has Opened and Postpone but no Working, and every field it
+            // holds reads back unchanged as version 1.
             StateMachine2UMLExporter e = Filled(1);
             string file = Write(e, Titles());
             string text = File.ReadAllText(file);
-            Assert.Contains("Opened", text);
-            Assert.Contains("Postpone", text);
-            Assert.DoesNotContain("Working", text);
+            ContainsAll(text, "Opened", "Postpone");
+            ContainsNone(text, "Working");
+            RoundTrip(e, file, 1);
+        }
+
+        [Fact]
+        public void UserDefinedFieldsReadBackAlone()
+        {
+            // Only the fields written are read back: Headline returns with its description, while
+            // the system field dbid, left out of the document, has no row at all.
+            StateMachine2UMLExporter e = Filled();
+            SaveDocInfo s = Titles();
+            s.IncludeFields = IncludeFieldesType.UserDefined;
+            string file = Write(e, s);
             Assert.True(e.ReadDescriptions(file), e.LastError);
-            Assert.Equal(1, e.FieldsDescription.SchemaVersion);
+            Assert.Equal(2, e.FieldsDescription.SchemaVersion);
+            DataTable read = e.FieldsDescription.DescriptionData;
+            Assert.Empty(read.Select("FieldName='dbid'"));
+            DataRow[] headline = Described(read, "Defect", "Headline");
+            Assert.Single(headline);
+            DataRow[] field = Fields(e, "Defect", "Headline");
+            Assert.Single(field);
+            Assert.Equal(field[0]["Description"].ToString(), headline[0]["Description"].ToString());
+
+            // Every row read back belongs to exactly one documentation field and keeps its
+            // description, and fewer rows come back than the fill holds.
+            foreach (DataRow r in read.Rows)
+            {
+                DataRow[] f = Fields(e, r["EntityName"], r["FieldName"]);
+                Assert.Single(f);
+                Assert.Equal(f[0]["Description"].ToString(), r["Description"].ToString());
+            }
+            Assert.True(read.Rows.Count < e.DocumentationStateMachineDataSet.Tables["Field"].Rows.Count);
         }
 
         [Fact]
@@ -175,6 +239,11 @@
             s.IncludeFields = IncludeFieldesType.None;
             Assert.False(e.ReadDescriptions(Write(e, s)));
             Assert.Equal(Res.GetString("InvalidDescription"), e.LastError);
+
+            // A template that nothing was written into holds no descriptions either, so reading it
+            // fails the same way.
+            Assert.False(e.ReadDescriptions(Template()));
+            Assert.Equal(Res.GetString("InvalidDescription"), e.LastError);
         }
     }
 }
